On the top screen of the arms improvement menu, picking an item and then changing the sort order or category hides its detail panel and the skill install button. An inventory refresh, including the one on stepping back from skill install, discards the pick entirely. The player must find the same arms again each time.

The picked arms should stay selected through these changes. Its detail and skill install button should show whenever the current category lists it, and return when the player comes back to that category. The pick should be forgotten only when the refreshed inventory no longer holds that same item entry.

The top screen has one piece of state that matters to the player, selected_arms, and three events that disturb it: a sort change, a category change and an inventory refresh. The first two rebuild the scroll list and then call reset_ui, which hides the detail panel, passes null to SetDetailItem and turns off both action buttons. The refresh goes further, because update_inventory_item_list begins with reset_parameter and so forgets the pick before the new list is even assembled.

These two behaviours do not agree with each other. After a sort change selected_arms still points at the picked item, yet nothing on screen says so and there is no button to act on it. After a refresh the field itself is null. In both cases the player sees the same thing, an empty detail area, although in the first case the menu still knows exactly what was picked.

The cost is highest when returning from skill install. The step back calls change_state with ImproveTop, and the comment there says outright that this clears selected_arms. Somebody who wants to look at the same arms again, or install something else on it, has to scroll through bag and garage items to find it. The sort case is nearly as awkward, since reordering a list does not change what is in it.

The cause is that reset_ui is the last word after every rebuild. Hiding everything is a reasonable starting point for a fresh list, but nothing afterwards asks whether the earlier pick is still valid. I keep reset_ui as it is and add that question after it. The order matters: SetActiveDetail(false) runs inside reset_ui, so the detail has to be shown again after that call and not before it, or the reset would hide it straight away.

I considered simply skipping reset_ui when something is selected. That leaves whatever the panel showed before, which is wrong as soon as the category no longer lists the item, and it also skips the scroll reset that has always followed SetItemScroll. Resetting first and restoring second gives one path for every case, and the case without a pick ends exactly where it ends today.

The category and sort handlers repeat the same tail: ExecuteSort, SetItemScroll with true, then reset_ui. Since both need the restore step, I move that tail into update_item_scroll and let the two handlers keep only their own part, the null checks and, for the category, the filtering. In the same way the lines that show a picked item come out of on_select_improve_target into show_selected_arms, so a restored pick and a fresh pick present the same detail and the same buttons, with Decide on and Preview off.

There are two different questions to ask about a pick, and I keep them apart. Whether it is still owned is answered by a_inventory_item, and only a refresh can change that answer. Whether it is currently listed is answered by a_filtered_inventory, and a category change can flip it back and forth. Only the first one clears selected_arms. If the second one did too, glancing at another category would lose the pick for good, which is the very annoyance I want to remove.

Take bag items A, B and C, with A picked. Today a sort change leaves selected_arms at A, but SetActiveDetail receives false, SetDetailItem receives null and Decide goes off. With the new lines the same calls run first, then restore_selected_arms finds A in a_filtered_inventory and show_selected_arms turns the detail on, hands it A and turns Decide on. If the player switches to a category that lists only B, the restore step stops early and the panel stays hidden. On switching back, A is listed and appears again.

For a refresh with A picked, today reset_parameter sets the field to null whatever the new data contains. With the new lines, if the merged array holds A, B and C, discard_missing_selection leaves the pick alone and the rebuild shows A. If the array holds only B and C, the pick becomes null before on_change_category runs, and the screen ends up with hidden detail and buttons as it does now.

I compare by reference in is_listed instead of using Contains. Contains goes through Equals, and if InventoryItemParameter defines equality by some identifier, a match could leave selected_arms pointing at an object that the inventory has already replaced, with old contents going into the detail panel and on into skill install. A reference match guarantees that the object shown is one of those in the current list. The price is that a refresh which hands out new objects for unchanged items clears the pick, just as it does today. Whether GetInventoryArrayData probably returns the same objects across a refresh still has to be checked, because that decides how often a pick survives the return from skill install.

The restore step acts only while current_improve_state is ImproveTop. The sort and category callbacks probably do not fire while a subsystem is active, but if one did, switching Decide on and showing the top screen's detail would disturb that screen's own layout. With the condition in place such a call does only what it does today. It does not get in the way of stepping back, since that step goes through change_state with ImproveTop and the refresh handler reaches update_inventory_item_list for the top screen.

One limit remains in the scroll list itself. ResetSelectItemScroll probably removes the highlight from the picked row, and I know of no call here that puts it back on a given item. After a sort change the detail panel and the skill install button therefore identify the pick, while the row may look unselected. I accept that, because the panel is what the player reads before acting, and picking any row still replaces the selection in the usual way.

Nothing changes for callers. ForgeManager opens the menu with AwakeMenu and its close callback, and checks IsOpenMenu before calling Hide, and none of those members is touched. Since a refresh no longer clears the pick unconditionally, a new opening relies on the opening code to start without one; that reset probably already sits there, and it is worth confirming. Three comments also need correcting, because they describe the detail as hidden until a new pick, the return to the top as clearing the selection, and the rebuild as only resetting the panel.

A test should pin down the four outcomes that differ: a pick followed by a sort change shows the same item with Decide on; a pick followed by a category without it hides the panel, and returning shows it again; a refresh that still holds the object keeps it; a refresh without it leaves nothing selected and both buttons off. It should also cover the plain case with no pick, where a rebuild must end with hidden detail and buttons. A last check belongs on a pick made in one category, hidden by another and then removed by a refresh, which must not reappear when the first category returns.

@@ -119,7 +119,8 @@
     void reset_ui()
     {
         // Called after every filter or sort change: the scroll list is rebuilt, so the detail
-        // panel and both action buttons are hidden until a new item is picked.
+        // panel and both action buttons are hidden. restore_selected_arms runs afterwards and
+        // shows the selection again when the rebuilt list still contains it.
         ui_menu.SetActiveDetail(false);
         ui_menu.SetDetailItem(null);
         ui_menu.SetButtonActive(ArmsCreateMenu.ButtonType.Decide, false);
@@ -375,8 +376,17 @@
         }
 
         selected_arms = _parameter;
+        show_selected_arms();
+    }
+
+    /// <summary>
+    /// 選択中のアークスを詳細とボタンに反映
+    /// </summary>
+    void show_selected_arms()
+    {
+        // Used for a fresh pick and for a restored one, so both look the same.
         ui_menu.SetActiveDetail(true);
-        ui_menu.SetDetailItem(_parameter);
+        ui_menu.SetDetailItem(selected_arms);
         // After a selection only Decide is shown, wired to skill install; Preview stays hidden.
         ui_menu.SetButtonActive(ArmsCreateMenu.ButtonType.Preview, false);
         ui_menu.SetButtonActive(ArmsCreateMenu.ButtonType.Decide, true);
@@ -433,26 +443,89 @@
         // The filtered but unsorted list is kept so on_change_sort can re-sort without filtering
         // again.
         a_filtered_inventory = ui_menu.ExecuteFiltering(a_inventory_item);
+
+        update_item_scroll();
+    }
+
+    /// <summary>
+    /// ソート切り替え
+    /// </summary>
+    void on_change_sort()
+    {
+        // Null until the first inventory list is built.
+        if (a_filtered_inventory == null)
+        {
+            return;
+        }
+
+        update_item_scroll();
+    }
+
+    /// <summary>
+    /// フィルター後のリストをソートしてスクロールへ反映
+    /// </summary>
+    void update_item_scroll()
+    {
         var sort_list = ui_menu.ExecuteSort(a_filtered_inventory);
         ui_menu.SetItemScroll(sort_list, true);
 
+        // The reset comes first because it hides the detail panel that the restore may show.
         reset_ui();
-    }
-
-    /// <summary>
-    /// ソート切り替え
-    /// </summary>
-    void on_change_sort()
-    {
-        // Null until the first inventory list is built.
-        if (a_filtered_inventory == null)
-        {
-            return;
-        }
-        var sort_list = ui_menu.ExecuteSort(a_filtered_inventory);
-        ui_menu.SetItemScroll(sort_list, true);
-
-        reset_ui();
+        restore_selected_arms();
+    }
+
+    /// <summary>
+    /// リスト更新後に選択中のアークスを再表示
+    /// </summary>
+    void restore_selected_arms()
+    {
+        // The detail panel and buttons are only restored for the top screen; a subsystem manages
+        // its own layout.
+        if (selected_arms == null || current_improve_state != ImproveState.ImproveTop)
+        {
+            return;
+        }
+
+        // Hidden by the current category: the selection is kept, so it shows again once a
+        // category that contains it is chosen.
+        if (!is_listed(a_filtered_inventory, selected_arms))
+        {
+            return;
+        }
+
+        show_selected_arms();
+    }
+
+    /// <summary>
+    /// 所持リストから無くなったアークスの選択を解除
+    /// </summary>
+    void discard_missing_selection()
+    {
+        // Checked against the unfiltered list, so a category alone never drops the selection.
+        if (selected_arms != null && !is_listed(a_inventory_item, selected_arms))
+        {
+            reset_parameter();
+        }
+    }
+
+    /// <summary>
+    /// リストに対象のアイテムが含まれているか
+    /// </summary>
+    /// <param name="_list"></param>
+    /// <param name="_item"></param>
+    bool is_listed(InventoryItemParameter[] _list, InventoryItemParameter _item)
+    {
+        // Compared by reference: a match means the selection is the very object in the current
+        // list and not an outdated copy of it.
+        foreach (var item in _list)
+        {
+            if (object.ReferenceEquals(item, _item))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary> 戻るボタンの処理 </summary>
@@ -499,7 +572,8 @@
         ui_menu.SetItemScrollSubActive(false);
         ui_menu.SetVisibleSkillInstallWindow(false);
 
-        // Refreshes the inventory list, which also clears selected_arms.
+        // Refreshes the inventory list; selected_arms is kept as long as the refreshed list still
+        // contains it.
         change_state(ImproveState.ImproveTop);
 
         ui_menu.SetCloseCallback(on_close_button);
@@ -551,8 +625,6 @@
     /// <summary> 所持しているアーマメントリストを取得 </summary>
     void update_inventory_item_list()
     {
-        reset_parameter();
-
         // Bag items come first, followed by Garage items, in a single array.
         List<InventoryItemParameter>    list    = new List<InventoryItemParameter>( SingletonDeletable<InventoryDataManager>.Instance.GetInventoryArrayData(GameParameter.InventoryType.Bag) );
         // Both bag and garage items are listed together; category filtering in
@@ -562,7 +634,11 @@
         // filtered one.
         a_filtered_inventory    = a_inventory_item = list.ToArray();
 
-        // Filters, sorts, fills the scroll list and resets the detail panel and buttons.
+        // Must run on the new list before the rebuild below, which shows the selection again.
+        discard_missing_selection();
+
+        // Filters, sorts, fills the scroll list and resets the detail panel and buttons, then
+        // restores them for a selection that is still listed.
         on_change_category();
         ui_menu.SetVisibleBackFade(false);
     }
